When an imported table repeats its header row partway down, that row is read as a sample, and rows under it are read with the first header's column positions even if the columns have moved. Repeated headers should give no data and should govern the rows below them, so imports hold only real samples with correct concentrations.

The loop looks for headers only while headerParsed is false. Once one row has the sample ID header and every concentration header, each later row goes to the else branch and is taken as data. A table pasted together from several runs, or exported with a header per page, can hold the same header again, and nothing recognises it there.

Take a template with the sample column "Sample" and targets "T1" and "T2", and the rows Sample/T1/T2, S1/1.5/2, Sample/T1/T2, S2/3/4. Today the third row gives a sample called "Sample". Its cells hold text, so GetDouble probably returns null and both targets get 0.0; if it throws instead, the import fails. With the new lines only S1 and S2 give items, four in all. If the second header is Sample/T2/T1, S2 today gets T1 = 3 and T2 = 4, which is swapped; afterwards it gets T1 = 4 and T2 = 3.

Skipping rows whose sample ID equals the header text would drop the false sample but leave the swapped columns wrong. I prefer to apply the existing header test to every row and take over the positions when it passes. The lookups have to go into locals first, because an ordinary data row gives -1 and must not overwrite the positions in use. Since the test now runs on every row, I read the column names from the template once before the loop. That means the template is read even for a table with no rows, which should be harmless, as this parser is chosen only after IsTemplateValid accepts the template.

The test stays strict: a later row with only some of the headers still counts as data, as it does today. Rows above the first header still give nothing, and a table without a header still gives an empty result. Tests should pin down a repeated identical header, a repeated header with reordered targets, and a single-header table whose result is unchanged. The comment about rows before the header has to change too, since header rows can now occur anywhere.

@@ -35,24 +35,25 @@
             int[] concentrationIndex = null;
 
             var headerParsed = false;
-            IEnumerable<string> concentrationColumnNames = null;
+            var sampleIdColumnName = importTemplate.GetColumnName(ColumnType.SampleID);
+            var concentrationColumnNames = importTemplate.GetColumnNames(ColumnType.TargetConcentration).ToList();
             foreach (DataRow row in input.Rows)
             {
-                // Rows up to and including the first one that has the sample ID header and every
-                // concentration header produce no data. Without such a row the result is empty.
-                if (!headerParsed)
+                // Any row that has the sample ID header and every concentration header is a header
+                // row: it produces no data and sets the cell indexes for the rows below it. Rows
+                // above the first one produce no data either. Without such a row the result is empty.
+                var headerSampleIdIndex = row.IndexOf(sampleIdColumnName);
+                var headerConcentrationIndex = concentrationColumnNames.Select(n => row.IndexOf(n.Trim())).ToArray();
+
+                if (headerSampleIdIndex != -1 && headerConcentrationIndex.All(i => i != -1))
                 {
-                    sampleIdIndex = row.IndexOf(importTemplate.GetColumnName(ColumnType.SampleID));
-                    concentrationColumnNames = importTemplate.GetColumnNames(ColumnType.TargetConcentration);
+                    headerParsed = true;
+                    sampleIdIndex = headerSampleIdIndex;
                     // Positions in this array line up with concentrationColumnNames, so entry i is
                     // the cell index for the i-th target.
-                    concentrationIndex = concentrationColumnNames.Select(n => row.IndexOf(n.Trim())).ToArray();
-
-                    var concentrationIndexesValid = concentrationIndex.All(i => i != -1);
-
-                    headerParsed = sampleIdIndex != -1 && concentrationIndexesValid;
+                    concentrationIndex = headerConcentrationIndex;
                 }
-                else
+                else if (headerParsed)
                 {
                     var sampleId = row.GetString(sampleIdIndex);
 
